The perk tutorial's steps are hard to adjust. What each step shows is spread over the big switch in OnOK and four separate Click* methods. Each of them places the dialog, wraps the text, places the arrow and builds the mask in its own slightly different way. The bottom-edge handling for TYPE_0_56 screens is written out twice, and a comment about IsOK sits on the wrong method. I want every step's content described in one place, with one shared way of putting it on screen. Callers, the step order, the texts, the positions and the masks must all stay exactly as they are now.

Today the walkthrough is driven from two directions. OnOK holds a switch over buttonStateType in which every case but Complete shows the next step and then sets the next state. The four public Click* methods each show a step; all but ClickSpecialPerk show one that waits for a tap on the main frame. Every one of these places repeats the same handful of operations by hand. It may move the "dialog" object to y 350 or 150, call DeleteMainFrameMask, wrap a localized string against STRING_WIDTH (sometimes minus 2, sometimes plus 10), choose OnlyShowOKBox or OnlyShowBox, call ShowArrow with a degree and a position, and call AddMainFrameMask with a rect whose x has SCREEN_OFFSET added inline.

Because of this, the facts about one step are scattered. To change where the arrow for the group step points, I have to find the TotalStar case in OnOK, because that case shows the step the state is named Perk. The naming shifts by one: the case for Introduction_3 shows TUTORIAL_PERK and moves to Tab, and the case for Detail shows TUTORIAL_SUMMARY and moves to Complete. The TYPE_0_56 bottom-edge placement is spelled out twice with different margins, 10 in ClickPerkSkill and 150 in the Perk case. The comment in ClickPerkConfirm says "This OK box sets IsOK", yet that method calls OnlyShowBox. The OK box actually comes from ClickSpecialPerk.

I want each step to be a plain description and one routine to put any description on screen. A small private TutorialStep class holds the text, a wrap adjustment relative to STRING_WIDTH, whether the step waits for OK, an optional dialog y, whether the old hole mask is cleared first, an optional text scale, the arrow, and the mask rect without SCREEN_OFFSET. It also holds an optional bottom margin with y offsets for TYPE_0_56 screens. BuildSteps fills two dictionaries from these, one keyed by ButtonState for OK-driven steps and one keyed by a new private ClickStep enum for the tap-driven ones. ApplyStep does the work in a fixed order: dialog position, mask removal, text box, text scale, arrow, new mask. That is the order every current call site already uses, so the shared routine changes no sequence of side effects.

The OK path needs care because of Summary. ButtonState lists Summary between Detail and Complete, but nothing ever sets it, and Detail goes straight to Complete. If I advanced by enum arithmetic, buttonStateType + 1 from Detail would land on Summary, which has no step, and the next press would not complete. So I keep an explicit m_okOrder array of the eight states actually walked: Introduction_1, Introduction_2, Introduction_3, Tab, TotalStar, Perk, Detail, Complete. OnOK finds the current index with System.Array.IndexOf. If there is no next entry, it calls Complete. Otherwise it applies the step for the next state and stores that state. Summary stays in the enum untouched. I am not removing members just because they look unused.

I considered keeping the switch and only pulling the repeated calls into a helper with many parameters. That would shorten the cases, but the meaning of each step would still be spread across switch cases and Click* bodies, and the one-off TYPE_0_56 branches would stay. I also considered a per-step delegate for the screen-dependent part. That just moves the duplicated branch into lambdas. Two cases are not enough to justify a callback, but they are enough to justify three small fields. With the bottom-alignment data in the step, a single branch in ApplyStep covers both uses.

The bottom alignment has to reproduce exact values. In ClickPerkSkill the current code computes adjust_y from GetPositionByScreen(Bottom, 10f), places the arrow at (510, 150 + adjust_y) and the mask at (SCREEN_OFFSET + 320, adjust_y, 200, 60). On other screens it uses (510, 215) and (SCREEN_OFFSET + 320, 90, 200, 60). The step gets bottomMargin 10, bottomArrowY 150 and bottomMaskY 0. ApplyStep computes arrow y as adjust_y + 150 and mask y as adjust_y + 0, and keeps arrowPos.x and the rect's x, width and height. The Detail step gets bottomMargin 150 and bottomArrowY 0, which reproduces (490, adjust_y) on TYPE_0_56 and (490, 230) elsewhere. The device check only runs for steps that carry a margin, just as today it only runs in those two places.

Take a concrete example: ClickPerkSkill on a screen that is not TYPE_0_56. The current lines move the dialog to (0, 350), clear the hole mask, show TUTORIAL_PERK_CONFIRM wrapped at 33 with no OK button, point the arrow at 90 degrees to (510, 215), and build the mask around (80 + 320 = 400, 90, 200, 60). Under the new lines the PerkSkill step holds dialogY 350, clearMask, waitOK false, arrowPos (510, 215) and maskRect (320, 90, 200, 60). ApplyStep adds SCREEN_OFFSET to x, which again gives (400, 90, 200, 60), after the same earlier calls in the same order.

A second example is the OK press in state Detail. The current case moves the dialog to (0, 150), shows TUTORIAL_SUMMARY wrapped at STRING_WIDTH + 10, which is 43, sets ui_dilog_text.scale to 0.8, hides the arrow and moves to Complete. Under the new lines, Detail is index 6 in m_okOrder, so the next state is Complete. Its step has dialogY 150, wrapAdjust 10, waitOK true and textScale 0.8, and no arrow. OnlyShowOKBox already hides the arrow, so the separate MakeVisible(false) is no longer needed. A further OK press finds Complete at the last index and calls Complete().

The IsOK gating does not change. OnOK still clears IsOK and disables the back button before doing anything. Only OnlyShowOKBox sets IsOK again, and ApplyStep calls it only for steps with waitOK. The Perk step, which shows TUTORIAL_GROUP with the hole at x 80..562, y 710..822, therefore still blocks OK presses until the Click* calls arrive. ClickSpecialPerk's step is an OK step shown while buttonStateType is still Perk, so the next press moves on to Detail. I am moving the misplaced IsOK comment there. ClickPerkConfirm keeps setting notSelectPerk to true after its step, and PerkSkillMenu checks that flag before calling ClickSpecialPerk, so the flag has to keep behaving exactly as it does.

The public surface stays the same. The constructor, Start, ClickGroup, ClickPerkSkill, ClickPerkConfirm, ClickSpecialPerk, notSelectPerk, OnOK with its UIMethod binding, AddThisFrameToMainframe and RemoveThisFrameToMainframe keep their names and signatures. TeamEnterSelectMenu builds the frame and adds it to the main frame. PerkSelectMenu and PerkSkillMenu look it up under "ui_tutorial.main_frame" and call the Click* methods, and none of that changes. Nothing saved changes either: Complete still writes PassPerkTutorial and saves.

Initial now builds the steps once the UI objects are resolved, then applies the step for the first entry of m_okOrder and sets buttonStateType to it. That is the same TUTORIAL_INTRODUCTION_1 OK box at width 33 as before. BuildSteps runs from Initial rather than from a field initializer, because it reads the localized string fields, and C# field initializers cannot read other instance fields. If the layout fails to load, Initial is skipped as before, and the tables stay null just like the UI fields. The new code needs System.Collections.Generic for Dictionary. Array.IndexOf is called through the System namespace directly.

Some comments have to follow the code. The 800x1136 and SCREEN_OFFSET note moves onto maskRect. The hole coordinates, the narrower wrap and the 43-character wrap notes move next to the step descriptions. The comment about every switch branch setting the next state is replaced with one that describes the ordered walk. The class summary gains a sentence saying where steps are described.

A test should walk OnOK from a fresh frame and check the states visited. It should see Introduction_1 through Detail and then Complete, never Summary, and Complete() should run on the press after Detail. It should check that presses in the Perk state do nothing until ClickSpecialPerk. For ClickPerkSkill and the Detail step, it should compare the arrow position and mask rect on TYPE_0_56 and on other screens against the values above. It should also check that ClickPerkConfirm still sets notSelectPerk and that the summary text ends up at 0.8 scale.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using GalriVo.UIFramework;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Perk screen walkthrough. OK presses move through ButtonState. The Click* methods are called
-    /// from outside and cover the steps that wait for a tap on the main frame.
+    /// from outside and cover the steps that wait for a tap on the main frame. What every step
+    /// shows is described once in BuildSteps and put on screen by ApplyStep.
     /// </summary>
     public class PerkTutorial : UIFrame
     {        
@@ -41,6 +43,61 @@
             Summary,
             Complete
         }
+
+        /// <summary>
+        /// Steps that wait for a tap on the main frame. Each is shown by the Click* method of the
+        /// same name and leaves buttonStateType as it is.
+        /// </summary>
+        private enum ClickStep {
+            Group,
+            PerkSkill,
+            PerkConfirm,
+            SpecialPerk
+        }
+
+        /// <summary>
+        /// What one step puts on screen. ApplyStep shows it in this order: dialog position, mask
+        /// removal, text, text scale, arrow, new mask.
+        /// </summary>
+        private class TutorialStep
+        {
+            public string text;
+            // Added to STRING_WIDTH when the text is wrapped.
+            public int wrapAdjust;
+            // true shows the OK button so OnOK can go on; false waits for a Click* call.
+            public bool waitOK;
+            public float? dialogY;
+            public bool clearMask;
+            public float? textScale;
+            public bool hasArrow;
+            public float arrowDegree;
+            public Vector2 arrowPos;
+            public bool hasMask;
+            // In 800x1136 screen units. SCREEN_OFFSET is added to x when the mask is built.
+            public Rect maskRect;
+            // When set, TYPE_0_56 screens place the arrow and mask from the bottom edge: their y
+            // becomes GetPositionByScreen(Bottom, bottomMargin) plus bottomArrowY or bottomMaskY.
+            public float? bottomMargin;
+            public float bottomArrowY;
+            public float bottomMaskY;
+        }
+
+        /// <summary>
+        /// The states OK presses walk through, in order. Summary is not part of the walk. An OK
+        /// press on the last entry completes the tutorial.
+        /// </summary>
+        private readonly ButtonState[] m_okOrder = {
+            ButtonState.Introduction_1,
+            ButtonState.Introduction_2,
+            ButtonState.Introduction_3,
+            ButtonState.Tab,
+            ButtonState.TotalStar,
+            ButtonState.Perk,
+            ButtonState.Detail,
+            ButtonState.Complete
+        };
+        private Dictionary<ButtonState, TutorialStep> m_okSteps;
+        private Dictionary<ClickStep, TutorialStep> m_clickSteps;
         private readonly string TUTORIAL_INTRODUCTION_1 = Localization.GetString("id_perk_tutorial_introuction_1");
         private readonly string TUTORIAL_INTRODUCTION_2 = Localization.GetString("id_perk_tutorial_introuction_2");
         private readonly string TUTORIAL_INTRODUCTION_3 = Localization.GetString("id_perk_tutorial_introuction_3");
@@ -89,8 +146,9 @@
             ui_mask = GetObjectByPath ("mask_obj.mask");    
             ui_arrow = GetObjectByPath ("arrow") as UISprite;
 
-            OnlyShowOKBox (WordWrap.Wrap(TUTORIAL_INTRODUCTION_1, STRING_WIDTH));
-            buttonStateType = ButtonState.Introduction_1;        
+            BuildSteps ();
+            ApplyStep (m_okSteps[m_okOrder[0]]);
+            buttonStateType = m_okOrder[0];
         }
 
         private void OnlyShowOKBox(string str)
@@ -117,51 +175,173 @@
             ui_arrow.SetPosition (pos);
             RotationArrow (degree);
         }
+
+        /// <summary>
+        /// Describes every step in one place. m_okSteps holds what is shown on entering each state
+        /// of m_okOrder; m_clickSteps holds what the Click* methods show.
+        /// </summary>
+        private void BuildSteps()
+        {
+            m_okSteps = new Dictionary<ButtonState, TutorialStep> ();
+            m_okSteps[ButtonState.Introduction_1] = new TutorialStep {
+                text = TUTORIAL_INTRODUCTION_1,
+                waitOK = true
+            };
+            m_okSteps[ButtonState.Introduction_2] = new TutorialStep {
+                text = TUTORIAL_INTRODUCTION_2,
+                waitOK = true
+            };
+            m_okSteps[ButtonState.Introduction_3] = new TutorialStep {
+                text = TUTORIAL_INTRODUCTION_3,
+                waitOK = true
+            };
+            m_okSteps[ButtonState.Tab] = new TutorialStep {
+                text = TUTORIAL_PERK,
+                waitOK = true,
+                hasArrow = true,
+                arrowDegree = -90f,
+                arrowPos = new Vector2 (68f, 874f)
+            };
+            m_okSteps[ButtonState.TotalStar] = new TutorialStep {
+                text = TUTORIAL_STAR,
+                waitOK = true,
+                hasArrow = true,
+                arrowDegree = 0f,
+                arrowPos = new Vector2 (265f, 890f)
+            };
+            // From here until ClickSpecialPerk, progress comes only from the Click* methods.
+            // The hole is x 80..562, y 710..822. Touches outside it reach the four mask sprites.
+            m_okSteps[ButtonState.Perk] = new TutorialStep {
+                text = TUTORIAL_GROUP,
+                hasArrow = true,
+                arrowDegree = -90f,
+                arrowPos = new Vector2 (295f, 645f),
+                hasMask = true,
+                maskRect = new Rect (0f, 710f, 482f, 112f)
+            };
+            // Wrapped 2 characters narrower than usual.
+            m_okSteps[ButtonState.Detail] = new TutorialStep {
+                text = TUTORIAL_DETAIL,
+                wrapAdjust = -2,
+                waitOK = true,
+                dialogY = 350f,
+                hasArrow = true,
+                arrowDegree = 90f,
+                arrowPos = new Vector2 (490f, 230f),
+                bottomMargin = 150f,
+                bottomArrowY = 0f
+            };
+            // Wrapped at 43 characters and drawn at 0.8 scale.
+            m_okSteps[ButtonState.Complete] = new TutorialStep {
+                text = TUTORIAL_SUMMARY,
+                wrapAdjust = 10,
+                waitOK = true,
+                dialogY = 150f,
+                textScale = 0.8f
+            };
+
+            m_clickSteps = new Dictionary<ClickStep, TutorialStep> ();
+            m_clickSteps[ClickStep.Group] = new TutorialStep {
+                text = TUTORIAL_ICON,
+                clearMask = true,
+                hasArrow = true,
+                arrowDegree = -90f,
+                arrowPos = new Vector2 (373f, 558f),
+                hasMask = true,
+                maskRect = new Rect (253f, 632f, 100f, 100f)
+            };
+            // On TYPE_0_56 screens the arrow and mask are placed from the bottom edge instead of
+            // fixed y values.
+            m_clickSteps[ClickStep.PerkSkill] = new TutorialStep {
+                text = TUTORIAL_PERK_CONFIRM,
+                dialogY = 350f,
+                clearMask = true,
+                hasArrow = true,
+                arrowDegree = 90f,
+                arrowPos = new Vector2 (510f, 215f),
+                hasMask = true,
+                maskRect = new Rect (320f, 90f, 200f, 60f),
+                bottomMargin = 10f,
+                bottomArrowY = 150f,
+                bottomMaskY = 0f
+            };
+            m_clickSteps[ClickStep.PerkConfirm] = new TutorialStep {
+                text = TUTORIAL_PERK_SPECIAL,
+                dialogY = 150f,
+                clearMask = true,
+                hasArrow = true,
+                arrowDegree = -90f,
+                arrowPos = new Vector2 (550f, 864f),
+                hasMask = true,
+                maskRect = new Rect (400f, 930f, 162f, 52f)
+            };
+            m_clickSteps[ClickStep.SpecialPerk] = new TutorialStep {
+                text = TUTORIAL_CRYSTAL,
+                waitOK = true,
+                clearMask = true
+            };
+        }
+
+        /// <summary>
+        /// Puts one step on screen. Only steps with waitOK set IsOK, through OnlyShowOKBox.
+        /// </summary>
+        private void ApplyStep(TutorialStep step)
+        {
+            if (step.dialogY.HasValue) {
+                GetObjectByName("dialog").SetPosition(0f, step.dialogY.Value);
+            }
+            if (step.clearMask) {
+                DeleteMainFrameMask();
+            }
+
+            string text = WordWrap.Wrap(step.text, STRING_WIDTH + step.wrapAdjust);
+            if (step.waitOK) {
+                OnlyShowOKBox (text);
+            } else {
+                OnlyShowBox (text);
+            }
+            if (step.textScale.HasValue) {
+                ui_dilog_text.scale = step.textScale.Value;
+            }
+
+            // Both box helpers hide the arrow, so a step without one leaves it hidden.
+            float arrow_y = step.arrowPos.y;
+            float mask_y = step.maskRect.y;
+            if (step.bottomMargin.HasValue && SceneManager.instance.DeviceType == SceneManager.ScreenType.TYPE_0_56) {
+                float adjust_y = SceneManager.instance.GetPositionByScreen(SceneManager.SceneVerticalAlign.Bottom, step.bottomMargin.Value);
+                arrow_y = adjust_y + step.bottomArrowY;
+                mask_y = adjust_y + step.bottomMaskY;
+            }
+            if (step.hasArrow) {
+                ShowArrow (step.arrowDegree, new Vector2(step.arrowPos.x, arrow_y));
+            }
+            if (step.hasMask) {
+                AddMainFrameMask (new Rect(SCREEN_OFFSET + step.maskRect.x, mask_y, step.maskRect.width, step.maskRect.height));
+            }
+        }
         
         public void ClickGroup()
         {
-            DeleteMainFrameMask ();
-            OnlyShowBox (WordWrap.Wrap(TUTORIAL_ICON, STRING_WIDTH));
-            ShowArrow (-90f, new Vector2(373f, 558f));
-            // Mask rects are in 800x1136 screen units. SCREEN_OFFSET is added to x.
-            AddMainFrameMask (new Rect(SCREEN_OFFSET + 253f, 632f, 100f, 100f));
+            ApplyStep (m_clickSteps[ClickStep.Group]);
             
         }
 
         public void ClickPerkSkill()
         {            
-            GetObjectByName("dialog").SetPosition(0f, 350f);
-            DeleteMainFrameMask();
-            OnlyShowBox (WordWrap.Wrap(TUTORIAL_PERK_CONFIRM, STRING_WIDTH));            
-            // On TYPE_0_56 screens the arrow and mask are placed from the bottom edge instead of
-            // fixed y values.
-            if (SceneManager.instance.DeviceType == SceneManager.ScreenType.TYPE_0_56) {
-                float adjust_y = SceneManager.instance.GetPositionByScreen(SceneManager.SceneVerticalAlign.Bottom, 10f);
-                ShowArrow(90f, new Vector2(510f, 150f + adjust_y));
-                AddMainFrameMask (new Rect (SCREEN_OFFSET + 320f, adjust_y, 200f, 60f));
-            } else {
-                ShowArrow(90f, new Vector2(510f, 215f));
-                AddMainFrameMask (new Rect (SCREEN_OFFSET + 320f, 90f, 200f, 60f));
-            }            
+            ApplyStep (m_clickSteps[ClickStep.PerkSkill]);
         }
 
         public void ClickPerkConfirm()
         {            
-            GetObjectByName("dialog").SetPosition(0f, 150f);
-            DeleteMainFrameMask();
-            OnlyShowBox (WordWrap.Wrap(TUTORIAL_PERK_SPECIAL, STRING_WIDTH));            
-            ShowArrow(-90f, new Vector2(550f, 864f));            
-            AddMainFrameMask (new Rect(SCREEN_OFFSET + 400f, 930f, 162f, 52f));
+            ApplyStep (m_clickSteps[ClickStep.PerkConfirm]);
+            notSelectPerk = true;
+        }
+
+        public void ClickSpecialPerk()
+        {
             // This OK box sets IsOK while buttonStateType is still Perk, so the next OK press goes
             // on to Detail.
-            notSelectPerk = true;
-        }
-
-        public void ClickSpecialPerk()
-        {
-            DeleteMainFrameMask();
-            OnlyShowOKBox (WordWrap.Wrap(TUTORIAL_CRYSTAL, STRING_WIDTH));
-            ui_arrow.MakeVisible (false);
+            ApplyStep (m_clickSteps[ClickStep.SpecialPerk]);
         }
 
         /// <summary>
@@ -190,62 +370,17 @@
             {
                 UIBackButtonManager.EnableBackButton (false);
                 IsOK = false;
-                // Every branch sets buttonStateType for the next press. IsOK was cleared above, so
-                // a branch that shows no OK box blocks further presses.
-                switch (buttonStateType)
-                {                    
-                    case ButtonState.Introduction_1:
-                        OnlyShowOKBox (WordWrap.Wrap(TUTORIAL_INTRODUCTION_2, STRING_WIDTH));
-                        buttonStateType = ButtonState.Introduction_2;
-                        break;                    
-                    case ButtonState.Introduction_2:                        
-                        OnlyShowOKBox (WordWrap.Wrap(TUTORIAL_INTRODUCTION_3, STRING_WIDTH));
-                        buttonStateType = ButtonState.Introduction_3;
-                        break;          
-                    case ButtonState.Introduction_3:
-                        OnlyShowOKBox (WordWrap.Wrap(TUTORIAL_PERK, STRING_WIDTH));
-                        ShowArrow (-90f, new Vector2 (68f, 874f));
-                        buttonStateType = ButtonState.Tab;
-                        break;
-                    case ButtonState.Tab:
-                        OnlyShowOKBox (WordWrap.Wrap(TUTORIAL_STAR, STRING_WIDTH));
-                        ShowArrow (0f, new Vector2 (265f, 890f));
-                        buttonStateType = ButtonState.TotalStar;
-                        break;
-                    case ButtonState.TotalStar:
-                        // From here until ClickSpecialPerk, progress comes only from the Click*
-                        // methods.
-                        OnlyShowBox (WordWrap.Wrap(TUTORIAL_GROUP, STRING_WIDTH));
-                        ShowArrow (-90f, new Vector2 (295f, 645f));
-                        // The hole is x 80..562, y 710..822. Touches outside it reach the four
-                        // mask sprites.
-                        AddMainFrameMask (new Rect(SCREEN_OFFSET, 710f, 482f, 112f));                        
-                        buttonStateType = ButtonState.Perk;                        
-                        break;
-                    case ButtonState.Perk:
-                        GetObjectByName("dialog").SetPosition(0f, 350f);
-                        // Wrapped 2 characters narrower than usual.
-                        OnlyShowOKBox (WordWrap.Wrap(TUTORIAL_DETAIL, STRING_WIDTH-2));
-                        if (SceneManager.instance.DeviceType == SceneManager.ScreenType.TYPE_0_56) {
-                            float adjust_y = SceneManager.instance.GetPositionByScreen(SceneManager.SceneVerticalAlign.Bottom, 150f);
-                            ShowArrow (90f, new Vector2 (490f, adjust_y));
-                        } else {
-                            ShowArrow (90f, new Vector2 (490f, 230f));
-                        }
-                        buttonStateType = ButtonState.Detail;
-                        break;  
-                    case ButtonState.Detail:
-                        GetObjectByName("dialog").SetPosition(0f, 150f);
-                        // Wrapped at 43 characters and drawn at 0.8 scale.
-                        OnlyShowOKBox (WordWrap.Wrap(TUTORIAL_SUMMARY, STRING_WIDTH+10));
-                        ui_dilog_text.scale = 0.8f;
-                        ui_arrow.MakeVisible (false);
-                        buttonStateType = ButtonState.Complete;
-                        break;  
-                    case ButtonState.Complete:
-                        Complete();
-                        break;                      
+                // A press on the last state of m_okOrder completes the tutorial. Any other press
+                // shows the step of the next state and moves to it. IsOK was cleared above, so a
+                // step that shows no OK box blocks further presses until a Click* call.
+                int index = System.Array.IndexOf (m_okOrder, buttonStateType);
+                if (index + 1 >= m_okOrder.Length) {
+                    Complete();
+                    return;
                 }
+                ButtonState next = m_okOrder[index + 1];
+                ApplyStep (m_okSteps[next]);
+                buttonStateType = next;
             }
         }
 
